The Exchange calendar wizard accepts an update interval of "0" or a negative number such as "-60". These pass the integer check and are saved as a zero or negative update interval. Editing a timeline whose stored interval has fractional seconds also shows a value like "1800.5", which is then silently reset to thirty minutes on finishing. Only positive whole-second intervals should be saved, and an existing interval should keep its nearest whole-second value.

Today the interval lives as text in UpdateInterval and is checked once, in ValidateAndCheckIfCanMoveToNextPage. The only test there is whether the text is empty or fails int.TryParse. Anything that parses as an int gets through. CheckIfCanMoveToNextPage then turns it into TimeSpan.FromSeconds(int.Parse(UpdateInterval)). With "0" the timeline gets TimeSpan.Zero. With "-60" it gets minus one minute. Neither makes sense as a refresh period for a calendar timeline, and a zero interval could probably make the timeline poll without pause. The edit path has a separate weakness. OnViewLoaded formats UpdateInterval.TotalSeconds directly. Its own comment admits that "1800.5" will fail int.TryParse later and be replaced by "1800". A user who leaves the field untouched still loses the stored value. Worse, a stored 1800.7 seconds becomes the 30-minute default rather than its nearest whole second.

The fix belongs in the two places that shape the interval text. In validation, I extend the existing condition so the value parsed by int.TryParse must also be greater than zero. Otherwise the field falls back to UpdatedIntervalDefaultValue, exactly as empty or non-numeric input does now. I could instead show a message box and keep the page open, as the no-calendars case does. But that would need a new translated label, and the established behaviour for bad interval text is a silent reset to the default. Keeping one rule for all bad input is simpler and matches what users already see. I don't add a minimum above one second, because nothing in the file says what the lower bound should be.

For loading, I round TotalSeconds with Math.Round and format the result invariantly as an int when it lies between 1 and int.MaxValue. A zero, negative or oversized stored interval shows the default instead, so the field never displays a value that finishing would throw away. Math.Round uses banker's rounding, so 1800.5 gives 1800 and 1800.7 gives 1801. The XML comment on the constant lists when the default is used, so it needs the non-positive case as well. The comment in OnViewLoaded about "1800.5" being reset is no longer true and has to change. The comment in CheckIfCanMoveToNextPage still holds, because the value is checked by int.TryParse before int.Parse runs.

Some examples with the new code. Finishing with "0" changes the field to "1800", and the timeline gets thirty minutes instead of zero. Finishing with "-60" does the same instead of saving minus a minute. "900" still becomes fifteen minutes. Editing a timeline stored at 1800.7 seconds shows "1801" and saves 1801 seconds, where today it would save 1800. A stored interval of zero shows "1800" on load.

A test should cover finishing with "0", "-1", "1" and "900" and check the resulting UpdateInterval on the timeline: thirty minutes, thirty minutes, one second and fifteen minutes. It should also load an edited timeline with intervals of 1800.7 seconds, zero and negative values, and check the text shown in UpdateInterval.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Default update interval in seconds: 30 * 60 = 1800, or thirty minutes. It is used for a
-        /// new timeline and whenever the entered interval is empty or isn't an integer.
+        /// new timeline, for an edited timeline whose stored interval isn't positive, and whenever
+        /// the entered interval is empty, isn't an integer or isn't greater than zero.
         /// </summary>
         private const int UpdatedIntervalDefaultValue = 30 * 60;
         private readonly ITimelineFactory timelineFactory;
@@ -241,10 +242,14 @@
             if (State.EditedTimeline != null)
             {
                 Title = string.IsNullOrEmpty(State.EditedTimeline.DisplayName) ? Translation.Current[Labels.AddExchangeCalendarTimelineTypeName] : State.EditedTimeline.DisplayName;
-                // TotalSeconds is a double formatted invariantly, so 30 minutes becomes "1800". A
-                // fractional value such as "1800.5" would later fail int.TryParse and be reset to
-                // "1800".
-                UpdateInterval = State.EditedTimeline.UpdateInterval.TotalSeconds.ToString(CultureInfo.InvariantCulture);
+                // TotalSeconds is a double, so it is rounded to whole seconds and formatted
+                // invariantly: 30 minutes becomes "1800" and 1800.7 seconds becomes "1801". A
+                // stored interval that isn't positive or doesn't fit in an int shows the default
+                // "1800" instead, since finishing would replace it anyway.
+                var editedSeconds = Math.Round(State.EditedTimeline.UpdateInterval.TotalSeconds);
+                UpdateInterval = editedSeconds >= 1 && editedSeconds <= int.MaxValue
+                    ? ((int)editedSeconds).ToString(CultureInfo.InvariantCulture)
+                    : UpdatedIntervalDefaultValue.ToString();
                 // The cast throws InvalidCastException if the edited timeline isn't an
                 // ExchangeCalendarTimeline.
                 var timeline = (ExchangeCalendarTimeline)State.EditedTimeline;
@@ -338,9 +343,10 @@
 
         private bool ValidateAndCheckIfCanMoveToNextPage()
         {
-            // An empty or non-integer interval, such as "abc", is replaced with "1800" before
-            // anything is saved.
-            if (string.IsNullOrEmpty(UpdateInterval) || !int.TryParse(UpdateInterval, out _))
+            // An empty, non-integer or non-positive interval, such as "abc", "0" or "-60", is
+            // replaced with "1800" before anything is saved, so the timeline never gets a zero or
+            // negative update interval.
+            if (string.IsNullOrEmpty(UpdateInterval) || !int.TryParse(UpdateInterval, out var seconds) || seconds <= 0)
             {
                 UpdateInterval = UpdatedIntervalDefaultValue.ToString();
             }
